The Revoke Bans server action only takes ban IDs from the fixed list of string fields in its inspector. Most of the time, though, the IDs to lift are computed at runtime and kept in a string array variable, for example from an earlier ban lookup. Today that array has to be unpacked into separate string variables by hand. The action should also accept an optional string array variable of ban IDs and send its entries in the same request, after the fixed entries. Blank array slots should be ignored. When no array variable is chosen, behaviour must stay exactly as it is now.

Right now OnEnter builds a `List<string>` by walking `banIDs`, a plain `FsmString[]`, and adding each entry's `Value` in order. That list becomes `RevokeBansRequest.BanIds`, and one `PlayFabServerAPI.RevokeBans` call is made. The header comment says this directly: the IDs come from a plain FsmString[] rather than an FsmArray. The result side already works with arrays, since `banData` is an `FsmArray` filled with wrapper objects. So the output is a variable-length runtime collection, but the input is a fixed-size list of slots set up at design time.

That mismatch is the gap. The number of ban IDs to revoke is rarely known when the FSM is authored. A typical flow gets a player's bans, picks some IDs, and revokes them, and the chosen IDs would sit naturally in a string array variable. With only `FsmString[]`, a designer has to guess how many slots to add, wire each one to its own variable, and live with whatever fills the unused slots. This action exists to revoke a caller-chosen set of bans, so taking that set as a collection belongs to its own job.

I want to add an optional `FsmArray` field, `banIDsArray`, marked `[UIHint(UIHint.Variable)]` and `[ArrayEditor(VariableType.String)]`. The inspector will then only offer string array variables, and the field can be left at None. I am keeping `banIDs` as it is. Existing FSMs have serialized data in that field and may depend on its order. Turning it into an `FsmArray` would break their saved setup, and the field name is part of what those assets reference. Adding a second, optional source is the compatible option.

Order should be easy to predict. The `FsmString[]` entries come first, in their existing order, and the array entries follow in array order. The request then always begins with exactly what it sends today, and the array only extends it.

I will move the list building out of OnEnter into a private helper that returns the combined list. OnEnter then reads as "collect IDs, build request, call", and the two sources are handled together in one place. The helper goes after OnEnter, still inside the class. The `FsmString[]` loop is unchanged inside it, including the unconditional `Add(banIDs[i].Value)`. I am deliberately leaving the existing entries alone: an empty or null `Value` there is still sent as it is today, so current FSMs see no change.

The array entries are treated differently. Resizing an array variable in the inspector leaves blank slots behind, and `FsmArray.Values` is an `object[]`. Each element is read with `as string`, and null or empty results are skipped with `string.IsNullOrEmpty`. Anything not a string also becomes null under `as`, so it is skipped instead of throwing. The `ArrayEditor` restriction should already prevent that case.

The array variable is read only if it is set: the field is not null, `IsNone` is false, and `Values` is not null. The null check is there because actions serialized before this field existed may deserialize it without an instance. In every such case the helper returns exactly the list the old loop produced. With nothing selected, the request is byte-for-byte what it is today.

Two examples. Suppose `banIDs` holds "b1" and "b2" and no array variable is chosen. Under the current lines the request carries ["b1", "b2"], and under the new lines it carries the same, because the array branch is skipped. Now suppose `banIDs` holds "b1" and the array variable holds "b3", "" and "b1". The current lines have no way to read the array and send ["b1"]. The new lines send ["b1", "b3", "b1"]: the empty slot is dropped, and the repeated "b1" is kept.

I am leaving duplicates alone on purpose. Removing them would be a policy decision on top of the designer's input, and the fixed list already passes duplicates through unchanged. Whatever the backend does with a repeated ID, the action stays a thin pass-through. A designer who wants unique IDs can make the array unique first. Likewise, when both sources are empty the request is still sent with an empty list, as it is now. I am not adding a new failure path.

Other changes that go with this: the file header comment has to describe the array as a second input instead of saying the IDs never come from an FsmArray. The comment about "an empty array sends an empty list" has to say that the fixed list and the array together make up the request. The new field needs a tooltip explaining that its entries are sent after the fixed ones and that blank entries are skipped. The success and error callbacks stay as they are. The output length still follows `result.BanData.Count`, not the number of IDs sent, and the existing comment already says so.

A test should pin down four things. With the array at None, the request equals the `FsmString[]` values in order. With an array set, its non-empty entries follow those values in array order. Null and empty array entries are dropped, while empty `FsmString` values are still sent. Duplicates across both sources are preserved. A further check with an action whose `banIDsArray` is null confirms that older serialized actions still build a request without failing.

@@ -1,7 +1,8 @@
 /*
  * Lifts specific bans, chosen by ban ID, through the backend's server API and returns the affected
- * ban records. The IDs come from a plain FsmString[] on the action rather than an FsmArray.
- * OnEnter copies each entry's Value into a list and sends it in one call. On success, each
+ * ban records. The IDs come from a plain FsmString[] on the action and, optionally, from a
+ * string FsmArray variable. OnEnter copies each FsmString's Value into a list, appends the
+ * non-empty entries of the array variable after them, and sends everything in one call. On success, each
  * returned SDK record is wrapped in a new WeltaLin.ServerModels.BanInfo ScriptableObject, and the
  * array is stored in banData before Finish. A failure stores the error text and fires errorEvent.
  */
@@ -26,6 +27,12 @@
         //*FsmString - Get the Unique PlayFab assigned ID of the user on whom the operation will be performed.
         [Tooltip("Unique PlayFab assigned ID of the user on whom the operation will be performed.")]
         public FsmString[] banIDs;
+
+        //*FsmArray (string) - Optional array variable holding more ban IDs to revoke.
+        [UIHint(UIHint.Variable)]
+        [ArrayEditor(VariableType.String)]
+        [Tooltip("Optional string array variable with more ban IDs to revoke. Its entries are sent after Ban IDs; empty entries are skipped.")]
+        public FsmArray banIDsArray;
 
         //Response Properties
         [ActionSection("Response Properties")]
@@ -57,15 +64,7 @@
         /// </summary>
         public override void OnEnter()
         {
-            //https://docs.unity3d.com/ScriptReference/Collections.Generic.List_1.html
-            List<string> banIdsList = new List<string>();
-            // Entries are copied in order, one ID each, so three FsmStrings give a three-ID
-            // request; an empty array sends an empty list.
-            for(int i = 0; i < banIDs.Length; i++)
-            {
-                //https://www.playfab.com/resources/Artichoke/api/Server/RevokeBans
-                banIdsList.Add(banIDs[i].Value);
-            }
+            List<string> banIdsList = CollectBanIds();
 
             RevokeBansRequest revokeBans = new RevokeBansRequest()
             {
@@ -96,5 +95,37 @@
                 Fsm.Event(errorEvent);
             });
         }
+
+        /// <summary>
+        /// Builds the list of ban IDs to send: the banIDs entries first, then the entries of the
+        /// optional banIDsArray variable.
+        /// </summary>
+        private List<string> CollectBanIds()
+        {
+            //https://docs.unity3d.com/ScriptReference/Collections.Generic.List_1.html
+            List<string> banIdsList = new List<string>();
+            // Entries are copied in order, one ID each, so three FsmStrings give a three-ID
+            // request; an empty banIDs array with no array variable sends an empty list.
+            for(int i = 0; i < banIDs.Length; i++)
+            {
+                //https://www.playfab.com/resources/Artichoke/api/Server/RevokeBans
+                banIdsList.Add(banIDs[i].Value);
+            }
+
+            // Entries of the optional array variable follow the FsmString entries, in array
+            // order. Blank slots (null or empty) are skipped, since resizing an array variable
+            // in the inspector leaves them behind. With no variable chosen nothing is added.
+            if (banIDsArray != null && !banIDsArray.IsNone && banIDsArray.Values != null)
+            {
+                for (int i = 0; i < banIDsArray.Values.Length; i++)
+                {
+                    string banId = banIDsArray.Values[i] as string;
+                    if (!string.IsNullOrEmpty(banId))
+                        banIdsList.Add(banId);
+                }
+            }
+
+            return banIdsList;
+        }
     }
 }
